Rows on the loaded-features test screen show a feature key and type names that testers need to quote exactly, but the row is display-only, so the values must be retyped by hand. Long-pressing a row should put its details on the clipboard as plain text: the feature key first, then each labelled value the row currently shows, one per line, using the on-screen labels. Customer details hidden on the row must be left out. A brief message should confirm the copy. The row's appearance must stay as it is.

The row holder looks up its text views, binds values into them and sets three fixed labels in Localize. Its constructor body is empty, so nothing here reacts to touch. On a test screen that is a real gap: feature keys and type names are identifiers, a single wrong character makes them useless in a bug note, and retyping them from a device is where that character goes wrong.

I want a long press on the whole row, with the handler attached in the constructor. The monitor view creates each holder through a lambda that passes an item view and a context, so that signature has to stay as it is. Attaching there gives one handler per holder for its lifetime, however often the row is rebound to another feature. Attaching during binding could stack handlers if that step ever ran twice. Making each text view selectable is the other obvious route, but it takes one selection per value and loses the labels, so a tester would still assemble the text by hand.

The text should come from the views at the moment of the press. The value views already hold what the tester is looking at, and the optional ones are hidden when their value is null, so checking that a value view is visible gives the right set of lines without repeating the null rule. It also means a recycled row copies its current content, because nothing is captured when the holder is created. The cost is that an optional value that is empty but not null still yields its label with nothing after it, which is exactly what the row displays.

The labels now sit as literals inside Localize. The copied text needs the same wording, so I am moving them into constants that both places read; otherwise the screen and the clipboard could drift apart. Constants also stay safe if the base constructor happens to call Localize before this constructor's body runs, since they need no initialisation. The wording keeps its trailing space, so label and value can simply be joined. The feature key has no label among those three, so it goes first on a line of its own.

Take a row with key "Search", first requested type "ISearch", customer type "AcmeSearch" and a null customer feature key. Today a long press on it runs no code in this holder and the clipboard keeps whatever it had. Afterwards the clipboard holds three lines: "Search", "First Requested Type: ISearch" and "Customer Type: AcmeSearch". If the customer type is null as well, only the first two remain, with no dangling "Customer Type: " line.

Two edge cases deserve care. Localize tolerates a missing title view, so the copy should likewise skip a missing value view and not throw. If the clipboard service is unavailable, the press should be reported as not handled and no confirmation shown, because a message claiming a copy that never happened is worse than silence. One thing still has to be checked: whether the base holder or the list sets its own long-click listener on the item view, since the event would probably replace it. An ordinary tap is a separate listener and should be unaffected.

A test should inflate the row, bind a feature with both customer values, long-press and compare the clipboard with the four expected lines in order. It should then rebind the same holder to a feature with null customer values and expect just two lines, which pins down both the omission and the recycling behaviour. The three titles should also be asserted with their present text, because their literals move.

@@ -2,7 +2,10 @@
  * Binds one loaded-feature row on a test screen. The feature key and the first requested type are
  * always bound. Customer type and customer feature key each have a title and value pair that is
  * hidden when the value is null. The title labels are fixed English text set in Localize.
+ * A long press on the row copies the details it currently shows to the clipboard as plain text.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -18,6 +21,9 @@
 		public FeatureRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
 			: base(itemView, context)
 		{
+			// Attached once per holder. The text is read at press time, so a recycled row copies
+			// the feature it shows now.
+			itemView.LongClick += (sender, e) => e.Handled = CopyShownDetails(itemView);
 		}
 
 		private TextView FeatureNameTextView => FindViewById<TextView>(Resource.Id.featureNameTextView);
@@ -27,6 +33,11 @@
 		private TextView CustomerTypeNameTextView => FindViewById<TextView>(Resource.Id.customerTypeNameTextView);
 		private TextView CustomerFeatureTitleTextView => FindViewById<TextView>(Resource.Id.customerFeatureTitleTextView);
 		private TextView CustomerFeatureNameTextView => FindViewById<TextView>(Resource.Id.customerFeatureNameTextView);
+
+		// Shared by the title views and the copied text.
+		private const string FirstRequestedTypeTitle = "First Requested Type: ";
+		private const string CustomerTypeTitle = "Customer Type: ";
+		private const string CustomerFeatureTitle = "Customer Feature: ";
 
 		protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseRecyclerViewHolder<ILoadedFeatureViewModel>, ILoadedFeatureViewModel> bindingSet)
 		{
@@ -52,9 +63,32 @@
 			// Each title view is null-checked before its text is set, so a missing view is skipped
 			// rather than throwing. FirstRequestedTypeTitleTextView has no visibility binding, so
 			// it stays visible.
-			if (FirstRequestedTypeTitleTextView != null) FirstRequestedTypeTitleTextView.Text = "First Requested Type: ";
-			if (CustomerTypeTitleTextView != null) CustomerTypeTitleTextView.Text = "Customer Type: ";
-			if (CustomerFeatureTitleTextView != null) CustomerFeatureTitleTextView.Text = "Customer Feature: ";
+			if (FirstRequestedTypeTitleTextView != null) FirstRequestedTypeTitleTextView.Text = FirstRequestedTypeTitle;
+			if (CustomerTypeTitleTextView != null) CustomerTypeTitleTextView.Text = CustomerTypeTitle;
+			if (CustomerFeatureTitleTextView != null) CustomerFeatureTitleTextView.Text = CustomerFeatureTitle;
+		}
+
+		// Returns false, leaving the press unhandled, when there is no clipboard to copy to.
+		private bool CopyShownDetails(View view)
+		{
+			var clipboard = ClipboardManager.FromContext(view.Context);
+			if (clipboard == null) return false;
+
+			var lines = new List<string>();
+			AddShownLine(lines, string.Empty, FeatureNameTextView);
+			AddShownLine(lines, FirstRequestedTypeTitle, FirstRequestedTypeNameTextView);
+			AddShownLine(lines, CustomerTypeTitle, CustomerTypeNameTextView);
+			AddShownLine(lines, CustomerFeatureTitle, CustomerFeatureNameTextView);
+
+			clipboard.PrimaryClip = ClipData.NewPlainText("Loaded feature", string.Join("\n", lines));
+			Toast.MakeText(view.Context, "Feature details copied", ToastLength.Short).Show();
+			return true;
+		}
+
+		// Skips values that are hidden on the row, so the copied text matches the screen.
+		private static void AddShownLine(List<string> lines, string title, TextView valueTextView)
+		{
+			if (valueTextView?.Visibility == ViewStates.Visible) lines.Add(title + valueTextView.Text);
 		}
 	}
 }
